The shot bar's arrows always travel between the fixed heights -148 and 153 and always chase their targets at the same fixed rate. If the bar artwork is resized or repositioned, the arrows no longer line up with it, and nothing can be tuned without a code change. The travel range and follow speed should be settable per bar from the inspector, including an option to have the arrows jump straight to their targets. Current behaviour must stay the default.

While the bar is fully shown, StepUpdate places two arrows. For the bottom arrow it takes IndicatorHeight minus DMult, and for the top arrow IndicatorHeight plus DMult. It maps each value onto an anchored y with Mathf.Lerp(-148,153, height). Each arrow then eases toward that target with Mathf.Lerp(pos.y, target, Time.deltaTime*30). The span between the arrows takes its position and height from those results. Both the range and the rate are literals repeated in two places. They are tied to one particular bar graphic, so a layout change means finding and editing magic numbers in code.

I want three public serialized fields on the component: arrowMinY, arrowMaxY and arrowFollowSpeed. They sit with the other inspector references and have initialisers of -148, 153 and 30. A bar object that was set up before these fields existed gets the initialiser values, so the default output stays exactly what it is now. The existing Lerp calls then read the fields instead of the literals. I considered a single scale-and-offset pair, or deriving the range from rectBG's height. A min/max pair is easier to read against the current comment, and it needs no guess about how the background is anchored.

For the follow rate I compute the interpolation factor once, before both arrows. If arrowFollowSpeed is above zero, the factor is Time.deltaTime*arrowFollowSpeed. If it is zero or negative, the factor is 1, which makes Mathf.Lerp return the target, so the arrows snap. Without this branch a speed of zero would freeze the arrows in place, and that is never a useful setting. Mathf.Lerp already clamps its factor, so very large speeds behave the same as snapping. The arrows keep using Time.deltaTime and not TimeManagement.GetDT, as they do now; changing the time source is a separate question. If arrowMaxY is set below arrowMinY, the bar simply maps upside down, which is harmless. The span code below is untouched, because it reads only the resulting bPos and tPos.

Take IndicatorHeight 0.5 and DMult 0.1 with default values. The bottom target is Lerp(-148,153,0.4) = -27.6 and the top target is Lerp(-148,153,0.6) = 32.6, the same as today. Now set arrowMinY to -200 and arrowMaxY to 200. The targets become -40 and 40, and the span is 80 tall once the arrows settle. At 60 frames per second the default factor is about 0.5, so each arrow closes half its gap per frame. With arrowFollowSpeed at 0 the factor is 1 and the arrows land on -27.6 and 32.6 in the first visible frame.

The position comment gets updated to name the fields and keep the worked example. No caller changes are needed: Init and StepUpdate keep their signatures. A test should check that the default fields reproduce the old targets for a sample height, that custom bounds move the targets, and that a non-positive speed snaps in one step.

@@ -16,6 +16,13 @@
 	public UnityEngine.UI.Image imageUser;
 	public UnityEngine.UI.Image imageGreen;
 	public Animator animator;
+
+	[Header("Arrow track")]
+	// Vertical range, in anchored units, that a 0..1 indicator height maps onto.
+	public float arrowMinY = -148f;
+	public float arrowMaxY = 153f;
+	// How fast the arrows chase their target; zero or less snaps them straight onto it.
+	public float arrowFollowSpeed = 30f;
 
 
 	private bool visible;
@@ -115,21 +122,23 @@
 			imageGreen.color = Color.Lerp(imageGreen.color,Color.grey*0.2f,TimeManagement.GetDT()*2f);
 
 		Vector2 bPos = rectArrowBottom.anchoredPosition;
+		// A non-positive follow speed snaps the arrows onto their targets.
+		float follow = arrowFollowSpeed > 0f ? Time.deltaTime*arrowFollowSpeed : 1f;
 		if (player != null) {
 			float heightA = (player.input.IndicatorHeight - player.input.DMult);
-			// Maps a 0..1 height onto y from -148 to 153. For example, IndicatorHeight 0.5 and
-			// DMult 0.1 give 0.4, about -27.6 for the bottom arrow, and 0.6, about 32.6 for the
-			// top.
-			float bottomY = Mathf.Lerp(-148,153, heightA);
-			bPos.y = Mathf.Lerp(bPos.y, bottomY, Time.deltaTime*30);
+			// Maps a 0..1 height onto y from arrowMinY to arrowMaxY (-148 to 153 by default).
+			// For example, IndicatorHeight 0.5 and DMult 0.1 give 0.4, about -27.6 for the
+			// bottom arrow, and 0.6, about 32.6 for the top.
+			float bottomY = Mathf.Lerp(arrowMinY, arrowMaxY, heightA);
+			bPos.y = Mathf.Lerp(bPos.y, bottomY, follow);
 			rectArrowBottom.anchoredPosition = bPos;
 		}
 
 		Vector2 tPos = rectArrowTop.anchoredPosition;
 		if (player != null) {
 			float heightB = (player.input.IndicatorHeight + player.input.DMult);
-			float topY = Mathf.Lerp(-148,153, heightB);
-			tPos.y = Mathf.Lerp(tPos.y, topY, Time.deltaTime*30);
+			float topY = Mathf.Lerp(arrowMinY, arrowMaxY, heightB);
+			tPos.y = Mathf.Lerp(tPos.y, topY, follow);
 			rectArrowTop.anchoredPosition = tPos;
 		}
 
